The displayed values of HahnblockMitThermostatventil are rounded so coarsely that they mislead for small valves. Pressure drops and the XP-Band appear as whole numbers, and Kv values appear with two decimals. A Kv-Ist of 0.043 and a Kv-Soll of 0.038 therefore both read "0.04", and an XP-Band of 2.4 reads "2". Please show the pressure drops and the XP-Band with one decimal and all four Kv values with three, so that actual, target and limit values can be compared. Labels, units and the stored numbers must stay as they are.

The properties of this class carry a ValueDescription attribute with a label, usually a Unit, and for the numeric ones a ValueFormat. The format strings are standard .NET fixed-point formats, and whoever renders the properties probably passes ValueFormat to the number's ToString. The doubles themselves are get-only properties and hold whatever was stored. The problem therefore lies only in how many digits the attributes let through.

For the Kv group, ValueFormat is "F2" on KvMax, KvMin, KvWertIst and KvWertSoll. The valve on a single radiator often works at a few hundredths of a m³/h, so two decimals leave one significant digit. With KvWertIst at 0.043 and KvWertSoll at 0.038, both properties read "0.04" today. The actual value is about 13 percent above the target, yet the display says they match. A KvMin of 0.004 even reads "0.00", as if the valve could close completely. With "F3" the same inputs read "0.043", "0.038" and "0.004".

The pressure drops have the same weakness at a different scale. DruckVerlust, DruckVerlustMax and DruckVerlustSoll use "F0" with the unit hPa. An actual drop of 3.4 hPa and a target of 2.6 hPa both read "3" now, and a drop of 0.4 hPa reads "0". With "F1" they read "3.4", "2.6" and "0.4". For large drops the additional digit matters little, but it does no harm there. I do not want a format that depends on the magnitude, because the attribute holds one fixed string per property.

XpBand is the third case. It is also "F0", and the comment above it already states that 2.4 reads "2". Proportional bands are commonly given in half steps or finer, so rounding to a whole number removes exactly the part that distinguishes one design from another. A band of 1.6 and a band of 2.4 both read "2" at present, and with "F1" they read "1.6" and "2.4".

One alternative would be to round or scale the values when the object is built and leave the formats alone. That would be wrong, because it would alter the numbers that calculations may use in order to repair something that concerns only the display. Another would be a general format such as "G3", which keeps significant digits. It would give neighbouring values different numbers of decimals and switch to scientific notation for very small or large numbers, which makes a list of Kv values harder to read. Fixed-point formats with more decimals stay closest to what the attributes do now.

The Kv values are read against each other, and so are the pressure drops. If one member of a group later gets a different precision, the comparison becomes misleading again. I therefore put the format of each group into a private constant, DruckVerlustFormat and KvFormat, and let all members of the group refer to it. Attribute arguments must be compile-time constants, and a const string of the enclosing class satisfies that. XpBand stands alone, so a literal is enough there. The class is marked Serializable, but a const is not an instance field, so the serialized state does not change.

I leave the labels untouched, including those with a trailing space such as "dP " and "Kv Max ". The space looks accidental, but other code may look up a value by its label, and the label has nothing to do with the precision. I also do not add a unit to XpBand. Kelvin would be the usual choice, but the extractor for heating components passes an argument named solldifferenzdruck early in its constructor call, and it still has to be checked which property receives it. A unit would claim more than I can confirm here.

Callers are not affected at compile time, since no constructor, property name or type changes. HeatingComponentPropertiesExtractor builds the object from a baseComponentData and positional values, and that call keeps its meaning. What users notice is the text: round numbers now have trailing zeros, so a pressure drop of 45 reads "45.0" instead of "45", an XP-Band of 2 reads "2.0", and a Kv of 0.5 reads "0.500" instead of "0.50". Any report template with a very narrow column, or any test that compares the rendered text, probably needs a look.

The comments have to follow the behaviour. The pressure comment speaks of whole hectopascals, the Kv comment of two decimals, and the XP-Band comment of a whole number, and all three statements become false. The remarks that the actual pressure is not tied to the target or maximum, and that KvMin is not checked against KvMax, remain true and stay.

A test should read the ValueDescription attribute of each affected property by reflection and format a sample value with its ValueFormat under the invariant culture. The pairs 0.043 and 0.038 for the Kv values, 3.4 and 2.6 for the pressure drops, and 1.6 and 2.4 for XpBand should each give two different texts. It should also assert that the labels and units are unchanged, and that the property returns exactly the double that was passed in.

@@ -17,6 +17,19 @@
     [SuppressMessage("Design", "CA1815:Achsen müssen Gleichheit außer Kraft setzen", Justification = "Value Object")]
     public sealed class HahnblockMitThermostatventil : Allgemein.Component
     {
+        /// <summary>
+        /// Display format of the three pressure drops. Tenths keep small drops apart, so 2.6 and
+        /// 3.4 do not both read "3". Only the displayed text is rounded, never the stored value.
+        /// </summary>
+        private const string DruckVerlustFormat = "F1";
+
+        /// <summary>
+        /// Display format of the Kv limits and of the actual and target values. They share one
+        /// format because they are read against each other. Small valves work at a few hundredths
+        /// of a m³/h, so two decimals would make different values look equal.
+        /// </summary>
+        private const string KvFormat = "F3";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="HahnblockMitThermostatventil"/> class.
         /// </summary>
@@ -119,32 +132,34 @@
         public double Autorität { get; }
 
         /// <summary>
-        /// DruckVerlust, DruckVerlustMax and DruckVerlustSoll all show whole hectopascals (F0).
+        /// DruckVerlust, DruckVerlustMax and DruckVerlustSoll all show hectopascals with one
+        /// decimal, so 0.4 reads "0.4" and not "0".
         /// Nothing ties the actual value to the target or the maximum.
         /// </summary>
-        [ValueDescription("dP ", Unit = "hPa", ValueFormat = "F0")]
+        [ValueDescription("dP ", Unit = "hPa", ValueFormat = DruckVerlustFormat)]
         public double DruckVerlust { get; }
 
-        [ValueDescription("dP Max", Unit = "hPa", ValueFormat = "F0")]
+        [ValueDescription("dP Max", Unit = "hPa", ValueFormat = DruckVerlustFormat)]
         public double DruckVerlustMax { get; }
 
-        [ValueDescription("dP-Soll ", Unit = "hPa", ValueFormat = "F0")]
+        [ValueDescription("dP-Soll ", Unit = "hPa", ValueFormat = DruckVerlustFormat)]
         public double DruckVerlustSoll { get; }
 
         /// <summary>
-        /// Kv limits and actual and target values in m³/h with two decimals. KvMin is not checked
-        /// against KvMax.
+        /// Kv limits and actual and target values in m³/h with three decimals, so an actual value
+        /// of 0.043 and a target of 0.038 do not both read "0.04". KvMin is not checked against
+        /// KvMax.
         /// </summary>
-        [ValueDescription("Kv Max ", Unit = "m³/h", ValueFormat = "F2")]
+        [ValueDescription("Kv Max ", Unit = "m³/h", ValueFormat = KvFormat)]
         public double KvMax { get; }
 
-        [ValueDescription("Kv Min ", Unit = "m³/h", ValueFormat = "F2")]
+        [ValueDescription("Kv Min ", Unit = "m³/h", ValueFormat = KvFormat)]
         public double KvMin { get; }
 
-        [ValueDescription("Kv-Ist", Unit = "m³/h", ValueFormat = "F2")]
+        [ValueDescription("Kv-Ist", Unit = "m³/h", ValueFormat = KvFormat)]
         public double KvWertIst { get; }
 
-        [ValueDescription("Kv-Soll", Unit = "m³/h", ValueFormat = "F2")]
+        [ValueDescription("Kv-Soll", Unit = "m³/h", ValueFormat = KvFormat)]
         public double KvWertSoll { get; }
 
         /// <summary>
@@ -154,9 +169,10 @@
         public string Ventileinstellung { get; }
 
         /// <summary>
-        /// Shown as a whole number (F0) with no Unit, so 2.4 reads "2".
+        /// Shown with one decimal (F1) and no Unit, so 1.6 and 2.4 stay distinct instead of both
+        /// reading "2".
         /// </summary>
-        [ValueDescription("XP-Band", ValueFormat = "F0")]
+        [ValueDescription("XP-Band", ValueFormat = "F1")]
         public double XpBand { get; }
     }
 }
